FXManager can start every shared particle effect but cannot stop any of them. The `stop` method has an empty body, so `stopAll` walks all six types and does nothing. An effect that keeps emitting, such as the battle smoke, cannot be shut off between races or when a fight ends.

Stopping a single type, or all types, should halt the matching particle system. Types with no system assigned, and the bracketing enum values, should be skipped quietly.

There should also be a setting, adjustable in the Inspector, that chooses what happens to particles already in the air:
- left to fade out over their normal lifetime, or
- removed at once, for hard resets such as a scene restart.

The class exposes three operations on its particle effects: `play`, `stop` and `stopAll`. `play` is a switch over `ParticleType`. Each case checks whether the matching `ParticleSystem` field is null and returns if so. Otherwise it moves that system's transform to `pos` and calls `Play()`. `stop` takes a `ParticleType` and has an empty body. `stopAll` loops `i` from 0 while `i < TypeCount`, casts `i` to `ParticleType` and calls `stop`. `TypeCount` is `(int)ParticleType.NULL_END`, so the loop visits 0 through 5.

The trouble is that both stopping entry points exist but do nothing. A caller that uses `stopAll` at the end of a race gets no effect at all. Any system that loops or has a long duration keeps emitting. `BattleSmokeWhenFighting` is the obvious case, since its name suggests it runs for as long as a fight lasts. The missing piece is simple: `stop` needs to resolve the type to its system and halt it.

As soon as `stop` needs a type-to-system mapping, there would be two copies of the same six-way switch, one in `play` and one in `stop`. The `play` switch already repeats the same null check and the same two statements six times, with mixed tab and space indentation in the Cloud case. Rather than copy that block into `stop`, I want one private method that maps a type to its field and returns null for anything it does not know.

`play` then becomes one lookup, one null check, the position assignment and `Play()`. `stop` becomes one lookup, one null check and the stop call. This is the arrangement the code itself points toward. The six cases differ only in which field they touch, so a lookup that returns the field captures the whole difference.

The alternative the structure suggests is an array of systems indexed by `(int)type`, sized by `TypeCount`. I am not taking it. The systems are set individually in the Inspector through six named public fields, and those names are probably relied on by serialised scene data. An array would have to be rebuilt from the fields in `Awake`, and it would then go stale if a field were reassigned at runtime. A switch that reads the field at call time has neither problem. It also keeps the fields exactly as they are, so nothing serialised changes.

The new option concerns what "stop" means for particles already emitted. Unity's `ParticleSystem.Stop()` with no arguments stops emission and lets live particles run out their lifetime. That is usually what looks right: smoke that thins out rather than vanishes. For a hard reset, though, leftover particles drifting over the new scene look wrong, and `Clear()` removes them at once.

So I am adding a public bool `clearOnStop`, defaulting to false. When it is set, `stop` calls `Clear()` after `Stop()`. I place it next to the other public Inspector fields so it shows up with the effect references. Making it a field rather than a second `stop` signature keeps one way to call `stop`. It also means `stopAll` honours the setting without any change of its own, because it just forwards to `stop`.

Edge cases follow from the lookup. `stopAll` passes 0 through 5, which are exactly the real types. For these, the switch returns null only for types whose field is unassigned, and `stop` returns early for those. `NULL_START`, `NULL_END` or an out-of-range cast hit the `default` branch, which returns null, so both `play` and `stop` do nothing for them. That matches today's `play`, where such values match no case. The comment at the top of `play` says these values "match no case and do nothing". After the change the switch no longer lives in `play`, so I reword that comment to say they have no system and do nothing.

The null check keeps its Unity meaning. The local `system` is typed `ParticleSystem`, so `system == null` uses UnityEngine.Object's overloaded equality, just as `particleExplode == null` does now. A destroyed-but-not-nulled reference is still treated as missing. Calling `Stop()` on a system that is not playing is harmless in Unity, so `stopAll` can be called repeatedly, or before anything was played, without a guard.

Callers keep what they get. The car controller checks `FXManager.instance` for null and then calls `play(FXManager.ParticleType.Explode, transform.position)`. Under both versions that moves `particleExplode` to the car's position and plays it, or returns if the field is empty. The public names `play`, `stop`, `stopAll`, `TypeCount`, `instance` and all the ParticleSystem fields stay as they are.

The one behaviour difference a caller will notice is the intended one: `stop` and `stopAll` now actually stop things. Given the empty body, nobody can be depending on the old no-op in any useful way. Still, a caller that invokes `stopAll` somewhere in its flow will now see effects cut off there, which is the point.

Two examples make the difference concrete. First, with `particleSmoke` assigned and playing, and `clearOnStop` false, `stop(ParticleType.Smoke)` today returns immediately and the smoke keeps emitting. Under the new code the smoke system's emission stops and the puffs already out fade over their lifetime. With `clearOnStop` true, they also disappear immediately.

Second, suppose `particleWater` is unassigned and `stopAll()` runs. Today all six calls are no-ops. Under the new code, types 0 through 4 are stopped (and cleared if the option is set). Type 5, `WaterSpray`, resolves to null and is skipped without an exception.

The class comment at the top describes `play` and `stopAll` but says nothing about what `stop` does, because it did nothing. I extend it with a sentence on `stop` and the clear option, and keep the existing description of `play` and the `stopAll` loop as is. The comment inside `stopAll` about casting each index back to `ParticleType` stays true and needs no change. The `<summary>` on `play` about one system per type also stays true, since the lookup still returns the same single field per type.

A test should pin down several things. After `play(Explode, p)` and then `stop(Explode)`, the explode system reports not emitting. With `clearOnStop` true, its particle count is zero right after `stop`. `stop` and `play` on `NULL_START` and `NULL_END` throw nothing and change nothing. `stopAll` with one or more fields left null completes without an exception and stops every assigned system. Finally, `play` on each of the six types still places the corresponding system at the given position and starts it, which guards the refactoring of the switch.

@@ -1,8 +1,9 @@
 /*
  * Plays shared particle effects through the static instance, which is set in Awake and cleared in
  * OnDestroy. play moves the particle system for the requested type to the given position and
- * starts it, returning early if that system is not assigned. stopAll walks every type from 0 to
- * TypeCount-1 and calls stop for each.
+ * starts it, returning early if that system is not assigned. stop halts emission of the system for
+ * the requested type and, when clearOnStop is set, also removes the particles still alive. stopAll
+ * walks every type from 0 to TypeCount-1 and calls stop for each.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
     public Animation waterBottom;
 
     public Animation waterShu;
+
+    // When true, stop and stopAll also remove particles that are already alive, instead of
+    // letting them finish their lifetime.
+    public bool clearOnStop;
 
     public float cloudDistanceInterval;
     private float cloudDistanceCount;
@@ -90,82 +95,34 @@
     /// </summary>
     public void play(FXManager.ParticleType type, Vector3 pos)
     {
-        // NULL_START, NULL_END and any other value match no case and do nothing.
-        switch (type)
+        // NULL_START, NULL_END and any other value have no system and do nothing.
+        ParticleSystem system = getSystem(type);
+        if (system == null)
         {
-            case ParticleType.Explode:
-                {
-                    if (particleExplode == null)
-                    {
-                        return;
-                    }
+            return;
+        }
 
-                    particleExplode.transform.position = pos;
-                    particleExplode.Play();
-                }
-                break;
-
-            case ParticleType.Smoke:
-                {
-                    if (particleSmoke == null)
-                    {
-                        return;
-                    }
-                    particleSmoke.transform.position = pos;
-                    particleSmoke.Play();
-                }
-                break;
-
-			case ParticleType.Cloud:
-				{
-				if (particleCloud==null)
-				{
-					return;
-				}
-				particleCloud.transform.position = pos;
-				particleCloud.Play();
-			   }
-			break;	
-
-			case ParticleType.BattleSmokeWhenFighting:
-                {
-                    if (particleBattleSmokeWhenFighting == null)
-                    {
-                        return;
-                    }
-
-                    particleBattleSmokeWhenFighting.transform.position = pos;
-                    particleBattleSmokeWhenFighting.Play();
-                }
-                break;
-            case ParticleType.ExplodeOnRocket:
-                {
-                    if (particleExplodeOnRocket == null)
-                    {
-                        return;
-                    }
-
-                    particleExplodeOnRocket.transform.position = pos;
-                    particleExplodeOnRocket.Play();
-                }
-                break;
-            case ParticleType.WaterSpray:
-                {
-                    if (particleWater == null)
-                    {
-                        return;
-                    }
-
-                    particleWater.transform.position = pos;
-                    particleWater.Play();
-                }
-                break;
-        }
+        system.transform.position = pos;
+        system.Play();
     }
 
+    /// <summary>
+    /// Stops emission of the system for the given type. Particles already emitted live out their
+    /// lifetime unless clearOnStop is set, in which case they are removed at once.
+    /// </summary>
     public void stop(FXManager.ParticleType type)
     {
+        ParticleSystem system = getSystem(type);
+        if (system == null)
+        {
+            return;
+        }
 
+        system.Stop();
+        if (clearOnStop)
+        {
+            system.Clear();
+        }
     }
 
 	public void stopAll()
@@ -176,4 +133,27 @@
 			stop((ParticleType)i);
 		}
     }
+
+    // Maps a type to the system that plays it. NULL_START, NULL_END and any other value give null,
+    // as does a type whose system is not assigned.
+    private ParticleSystem getSystem(FXManager.ParticleType type)
+    {
+        switch (type)
+        {
+            case ParticleType.Explode:
+                return particleExplode;
+            case ParticleType.Smoke:
+                return particleSmoke;
+            case ParticleType.Cloud:
+                return particleCloud;
+            case ParticleType.BattleSmokeWhenFighting:
+                return particleBattleSmokeWhenFighting;
+            case ParticleType.ExplodeOnRocket:
+                return particleExplodeOnRocket;
+            case ParticleType.WaterSpray:
+                return particleWater;
+            default:
+                return null;
+        }
+    }
 }
